Combining a variable number of expressions is awkward today. Only the two-operand `&` and `|` exist, so code holding a list of marker types has to fold it by hand, and every further operand wraps the previous set in another one. The string form then fills with nested parentheses.

Please let callers combine a whole sequence in one call, as `Expression.AllOf` and `Expression.AnyOf`, giving a single flat set. Sets meaning "all" should be skipped as the operators skip them, a lone remaining expression should come back as it is, and no remaining expressions should mean "all". The existing operators must behave as before.

The only ways to combine expressions here are the binary operators. Each one first checks whether either operand is an empty `ExpressionSet`, returns the other operand if so, and otherwise builds a new set from the first operand and appends the second. That is fine for two or three expressions written out in source, but it gives no help to code that starts from a list whose length is only known at run time.

Such code has to write its own loop, and the result is deeper than it needs to be. The comment in the AND operator says it plainly: chaining makes the earlier set the first part of the new one. With three expressions a, b and c, `a | b | c` gives a set with two parts, the first being the set of a and b. `ExpressionSet` puts its string form in parentheses, so every extra operand adds a pair. Ten marker types give nine sets inside one another, although a single operator is used throughout and the nesting carries no meaning.

I want two static methods, `AllOf` and `AnyOf`, that take a sequence and build one set. For the same a, b and c, `AnyOf` creates one set starting with a, then appends b and c to it, so there are three parts side by side. Because all parts are joined by the same operator, the left to right evaluation without precedence that the comment mentions cannot change the meaning compared with the chained form.

The tempting alternative is to make the operators themselves flatten when the left operand is already a set. I decide against it. An operator would then have to know which operator the left set uses and whether it is inverted, and it would change the shape and text of expressions that existing callers build today. Folding the sequence through the operators inside the new methods would be shorter, but it would reproduce exactly the nesting I want to avoid. So both methods go through one private loop that differs only in whether it calls `And` or `Or` on the set.

The rule about empty sets needs care. In this class an empty set means "all", and combining with it returns the other operand, for OR as well as for AND. The new methods have to follow the same convention, or `AnyOf` over All and a would disagree with `All | a`. Rather than write the cast and test a fifth time, I move it into one small private check and let both operators use it. The order of the tests stays the same: an empty first operand returns the second, and only then is the second examined.

That leaves the short inputs. A sequence holding All and a yields a itself, the same instance, just as the operator does. An empty sequence, or one made up only of empty sets, yields `All`. For `AnyOf` this may surprise someone who expects "any of nothing" to match nothing, but an unrestricted result is what an empty set already stands for here, so I state it in the documentation of both methods. The set is created only once a second restricting expression turns up, so a lone expression is never wrapped.

The parameter is an `IEnumerable<Expression>`, so arrays, lists and lazy queries all fit, and the sequence is walked once. For a couple of fixed operands the operators remain the handier spelling. I do not add handling for null elements: a leading null would be passed over and a later one handed to the set, so callers should supply real expressions. The inputs are not modified, since appending only touches the newly created set.

Tests should pin down that three expressions give one pair of parentheses from either method, that one expression comes back as the same reference, that an empty set is skipped at the start, in the middle and at the end, and that an empty sequence matches always. I would also compare `AnyOf` with the chained operator on a few markers, and repeat the empty-operand cases for `&` and `|`, since those two now share the check.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Collections.Generic;
 using Lorvitor.CommonStrings;
 
 namespace Lorvitor.ComponentModel
@@ -69,8 +70,8 @@
         {
             // An empty set means "all", so combining with it returns the other operand unchanged.
             // This is true for OR as well, even though "all" OR x would logically be all.
-            if (first is ExpressionSet && ((ExpressionSet)first).IsEmpty) return second;
-            if (second is ExpressionSet && ((ExpressionSet)second).IsEmpty) return first;
+            if (IsEmptySet(first)) return second;
+            if (IsEmptySet(second)) return first;
 
             // Chaining grows the set from the left. For example, (a & b) | c builds a set whose
             // first part is the inner set, and the parts are then evaluated left to right without
@@ -87,12 +88,57 @@
         /// and the OR operator.</returns>
         public static Expression operator |(Expression first, Expression second)
         {
-            if (first is ExpressionSet && ((ExpressionSet)first).IsEmpty) return second;
-            if (second is ExpressionSet && ((ExpressionSet)second).IsEmpty) return first;
+            if (IsEmptySet(first)) return second;
+            if (IsEmptySet(second)) return first;
 
             var set = new ExpressionSet(first);
             set.Or(second);
             return set;
+        }
+
+        /// <summary>Combines a sequence of expressions with AND into one flat set.</summary>
+        /// <param name="expressions">The expressions to combine. Empty sets are skipped.</param>
+        /// <returns>The combined set, the expression itself if only one remains, 
+        /// or <see cref="All"/> if none remains.</returns>
+        public static Expression AllOf(IEnumerable<Expression> expressions)
+        {
+            return Combine(expressions, (set, expression) => set.And(expression));
+        }
+
+        /// <summary>Combines a sequence of expressions with OR into one flat set.</summary>
+        /// <param name="expressions">The expressions to combine. Empty sets are skipped.</param>
+        /// <returns>The combined set, the expression itself if only one remains, 
+        /// or <see cref="All"/> if none remains.</returns>
+        public static Expression AnyOf(IEnumerable<Expression> expressions)
+        {
+            return Combine(expressions, (set, expression) => set.Or(expression));
+        }
+
+        private static Expression Combine(IEnumerable<Expression> expressions,
+            Action<ExpressionSet, Expression> append)
+        {
+            Expression first = null;
+            ExpressionSet set = null;
+            foreach (var expression in expressions)
+            {
+                if (IsEmptySet(expression)) continue;
+
+                if (first == null)
+                {
+                    first = expression;
+                    continue;
+                }
+
+                // Appending to the same set keeps the parts side by side instead of nested.
+                if (set == null) set = new ExpressionSet(first);
+                append(set, expression);
+            }
+            return set ?? first ?? All;
+        }
+
+        private static bool IsEmptySet(Expression expression)
+        {
+            return expression is ExpressionSet && ((ExpressionSet)expression).IsEmpty;
         }
 
         /// <summary>Create a shallow copy of the expression</summary>
